CrmOrganisation gives no sign when one of its values changes. A screen or view model bound to an organisation keeps showing the old name, service URL, description or id until something else refreshes it, although CrmField already reports its changes. We want CrmOrganisation to support the standard .NET property change notification for these four values. Assigning the value already held should stay silent. When an organisation is loaded from a core model object, listeners should hear only about the values that differ, and only once the whole load is complete. The serialized contract must stay as it is.

All four data members of CrmOrganisation, namely Name, CrmServiceUrl, Description and Id, are auto-properties today. An assignment stores the string and nothing else happens. The comment inside Name says so openly: unlike CrmField, changes to this contract raise no notification. So the gap is known, and it makes two contracts of the same SDK behave differently for anyone who binds to them.

The cause is structural. An auto-property has no place where a setter could compare the old value with the new one or tell anybody about the difference. To report changes, each property needs a backing field that the class can reach, and the class needs an event. INotifyPropertyChanged from System.ComponentModel is the obvious shape for that event, because binding code in .NET already looks for it. CrmField probably uses the same interface, but that still has to be checked; even if it does not, the standard interface is the right choice here.

Take an organisation whose Name is "Sales", with a handler that wants to follow it. Under the present lines there is nothing to attach the handler to, and assigning "Marketing" changes the string in silence. Under the new lines the handler subscribes to PropertyChanged, the setter stores "Marketing", and the handler receives an event whose PropertyName is "Name". If "Marketing" is then assigned a second time, SetField finds the strings equal and returns false, so NotifyIfChanged raises nothing.

I compare with string.Equals and StringComparison.Ordinal. These values are names, URLs and identifiers, and a change of case alone is a real change that a bound view must show. A culture-aware comparison could treat two different strings as equal and hide an update. The static string.Equals also accepts null on either side, which matters because every one of these members may be null. Going from null to an empty string counts as a change, while assigning null over null does not.

ConvertFromCoreModel needs more thought than the setters. It currently assigns the four properties one after another. If I left those lines alone, each assignment that changes a value would now raise its own event in the middle of the copy. A handler that reacts to Name by reading Description would then see the new name beside the old description, which is a state that neither the old nor the new organisation ever had.

For that reason the conversion stores all four values in the backing fields first, remembers which of them differed, and only then raises the events. Suppose the organisation holds Name "Sales", Description "Old team" and Id "7" with a null CrmServiceUrl, and the source holds "Marketing", "New team", "7" and null. Today the four strings are copied and nobody is told. With the new lines, PropertyChanged is raised for Name and then for Description, and for nothing else. The handler that runs for Name already reads "New team" from Description.

This order also helps when a handler throws. By then every field has its new value, so the exception leaves the organisation fully loaded rather than half loaded, although the remaining events of that call are not raised. The null check on coreModelObject still comes first, so a rejected argument neither changes a value nor raises an event. Null strings in the source are still copied as null.

I considered a single event with an empty property name at the end of the conversion, which by convention means that everything may have changed. It is shorter, but it makes bindings refresh values that did not change, and a handler that compares PropertyName with "Name" would miss the update altogether. One event per value that differs is more precise and costs only a few lines. It is also why I split the work into two small helpers: SetField stores and reports whether the value differed, and NotifyIfChanged raises the event. The setters call one directly after the other, while the conversion puts all the storing before all the notifying.

The serialized form has to stay the same. The class is a data contract, so only members marked with DataMember take part, and those attributes keep their names, their order and IsRequired = false. The backing fields and the event carry no such attribute and therefore stay out of the contract. During deserialization the serializer assigns through the setters, and at that point the object has no subscribers, so the setters only store values. The new fields need no initial value either, because null is exactly what an absent member should give.

For existing callers the class only gains an interface and an event. The properties keep their names, types and accessors, so object initializers and plain assignments compile and behave as before. CrmOrganisationCollection uses CrmOrganisation as the item type of its BaseCollection, and that still compiles because nothing is taken away from the type. Whether the base collection passes on changes of its items is a separate question that I leave alone; code that needs them can subscribe to the organisation itself.

Property names are passed as string literals. A caller-info attribute on the helper would save the literals in the setters, but the conversion raises events for four properties from one method and would have to name them anyway. Literals also ask nothing new of the language version or the target framework. Their weakness is that a typing mistake goes unnoticed by the compiler, so the tests have to pin the names. NotifyIfChanged copies the event into a local variable before the null test, so that a handler that unsubscribes on another thread in between cannot cause a null reference.

Tests should assign a new value to each of the four properties and expect exactly one event with the matching PropertyName and the organisation as sender, then assign the same value again and expect none. A conversion test should use a source that differs in two values and check that only those two are reported, and that a handler for the first already reads the new value of the second. A round trip through DataContractSerializer should confirm that the output contains the same four members in the same order while a handler is attached.

@@ -1,6 +1,7 @@
 namespace Agility.Sdk.Model.Integration
 {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.Serialization;
     using Agility.Common.Validation;
@@ -13,8 +14,20 @@
     /// </summary>
     [DataContract(Name = "CrmOrganisation", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Organisation", Justification = "Valid Data")]
-    public class CrmOrganisation : IExtensibleDataObject, ICoreModelConvertible<CoreModel.Integration.CrmOrganisation>
+    public class CrmOrganisation : IExtensibleDataObject, INotifyPropertyChanged, ICoreModelConvertible<CoreModel.Integration.CrmOrganisation>
     {
+        // Backing fields of the data members. They carry no DataMember attribute, so they are not
+        // part of the serialized contract.
+        private string name;
+        private string crmServiceUrl;
+        private string description;
+        private string id;
+
+        /// <summary>
+        /// Occurs after the name, the Crm Service URL, the description or the identifier has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Gets or sets the name of the Crm Org.
         /// </summary>
@@ -24,10 +37,8 @@
         [DataMember(Name = "Name", Order = 1, IsRequired = false)]
         public string Name
         {
-            // Plain auto-properties: unlike CrmField, changes to this contract raise no
-            // notification.
-            get;
-            set;
+            get { return this.name; }
+            set { this.NotifyIfChanged(SetField(ref this.name, value), "Name"); }
         }
 
         /// <summary>
@@ -42,8 +53,8 @@
         {
             // Kept as a string and passed on unparsed; nothing here checks that it is a
             // well-formed URI.
-            get;
-            set;
+            get { return this.crmServiceUrl; }
+            set { this.NotifyIfChanged(SetField(ref this.crmServiceUrl, value), "CrmServiceUrl"); }
         }
 
         /// <summary>
@@ -55,8 +66,8 @@
         [DataMember(Name = "Description", Order = 3, IsRequired = false)]
         public string Description
         {
-            get;
-            set;
+            get { return this.description; }
+            set { this.NotifyIfChanged(SetField(ref this.description, value), "Description"); }
         }
 
         /// <summary>
@@ -69,8 +80,8 @@
         public string Id
         {
             // Id is a string, so an absent value stays null rather than a default number.
-            get;
-            set;
+            get { return this.id; }
+            set { this.NotifyIfChanged(SetField(ref this.id, value), "Id"); }
         }
 
         /// <summary>
@@ -109,10 +120,44 @@
             // The null check runs before any property is overwritten.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             // Null strings in the source are copied as null; no defaults are substituted.
-            this.Name = coreModelObject.Name;
-            this.CrmServiceUrl = coreModelObject.CrmServiceUrl;
-            this.Description = coreModelObject.Description;
-            this.Id = coreModelObject.Id;
+            // All four values are stored before the first notification, so that no handler sees a
+            // mix of old and new values.
+            bool nameChanged = SetField(ref this.name, coreModelObject.Name);
+            bool crmServiceUrlChanged = SetField(ref this.crmServiceUrl, coreModelObject.CrmServiceUrl);
+            bool descriptionChanged = SetField(ref this.description, coreModelObject.Description);
+            bool idChanged = SetField(ref this.id, coreModelObject.Id);
+
+            this.NotifyIfChanged(nameChanged, "Name");
+            this.NotifyIfChanged(crmServiceUrlChanged, "CrmServiceUrl");
+            this.NotifyIfChanged(descriptionChanged, "Description");
+            this.NotifyIfChanged(idChanged, "Id");
+        }
+
+        /// <summary>
+        /// Stores a value in a backing field without raising a notification.
+        /// </summary>
+        /// <param name="field">The backing field.</param>
+        /// <param name="value">The new value.</param>
+        /// <returns>True if the new value differs from the one held before; otherwise false.</returns>
+        private static bool SetField(ref string field, string value)
+        {
+            bool changed = !string.Equals(field, value, StringComparison.Ordinal);
+            field = value;
+            return changed;
+        }
+
+        /// <summary>
+        /// Raises the PropertyChanged event for a property whose value has changed.
+        /// </summary>
+        /// <param name="changed">Whether the value of the property has changed.</param>
+        /// <param name="propertyName">The name of the property.</param>
+        private void NotifyIfChanged(bool changed, string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (changed && handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
